When publish options change at runtime while a filter is being built, the provider can go on serving a filter built from the old options until another relevant change arrives. After such a change, later reads must always reflect the current options, so that the right elements are published.

ElementsFilter and ElementsAndTypesFilter each fill a nullable field with `??=`, and InvalidateFilters sets both fields back to null. The comment at the subscription already says the callback may run on another thread and that nothing is locked. The `??=` is a check, a build and a store, and an invalidation can land between the build and the store. The null is then overwritten by a filter built from the old options, and nothing clears it until another change qualifies.

Take PublishRoomBoundaries going from false to true. A reader finds the field null and starts building with false; the callback sees the difference and writes null over a field that is already null; the reader then stores its filter without rooms. Today every later read returns that filter. With one lock around both the build-and-store and the clearing, the callback waits for the reader and then clears the field, so the next read builds with true. The reader already in progress still gets the older filter once, which is fair for a read that began before the change.

Making the fields volatile would not help, because the problem is the order of whole steps and not visibility. Having InvalidateFilters rebuild eagerly would move filter construction onto the callback's thread, and I prefer to keep that with the reader. One lock for both fields is enough, since they are always cleared together. The callback can now wait for a build to finish, which should probably be short. The build functions probably do not wait on an option change, so I see no deadlock, but that is worth checking.

GeometryPublishingService and RevitDocumentEvents read these properties directly, and their names and types stay as they are. The snapshot comparison stays outside the lock, so the comment has to say that only the clearing is guarded. A test should hold a build open after it has read the options, raise a change from another thread, release the build, and check that the next read returns a new filter matching the new value.

@@ -102,6 +102,7 @@
     private bool previousIsZalsavex2;
     private ExtractionFilter? cachedElementsFilter;
     private ExtractionFilter? cachedElementsAndTypesFilter;
+    private readonly object filtersLock = new();  // Guards both cached filters
     private readonly IDisposable? revitOptionsOnChange;  // Changeable by end user
     private readonly IDisposable? coreOptionsOnChange;  // Changeable by end user
 
@@ -110,8 +111,14 @@
     /// Built lazily; a change callback sets the field back to null so the next read rebuilds it
     /// from the current options.
     /// </summary>
-    public ExtractionFilter ElementsFilter => cachedElementsFilter ??= CreateElementsFilter();
-    public ExtractionFilter ElementsAndTypesFilter => cachedElementsAndTypesFilter ??= CreateElementsAndTypesFilter();
+    public ExtractionFilter ElementsFilter
+    {
+        get { lock (filtersLock) { return cachedElementsFilter ??= CreateElementsFilter(); } }
+    }
+    public ExtractionFilter ElementsAndTypesFilter
+    {
+        get { lock (filtersLock) { return cachedElementsAndTypesFilter ??= CreateElementsAndTypesFilter(); } }
+    }
 
     /// <summary>
     /// Initializes a new instance of <see cref="ElementFilterProvider"/>.
@@ -128,7 +135,7 @@
         previousIsZalsavex2 = this.coreOptionsMonitor.CurrentValue.IsZalsavex2;
 
         // The callback may run on another thread. The lines below read and write the snapshot and
-        // the cache without a lock.
+        // clear the cache; only the clearing takes filtersLock.
         revitOptionsOnChange = this.revitOptionsMonitor.OnChange((o, _) =>
         {
             if (previousOptionsSnapshot.PublishRoomBoundaries != o.PublishRoomBoundaries ||
@@ -163,8 +170,12 @@
 
     private void InvalidateFilters()
     {
-        cachedElementsFilter = null;
-        cachedElementsAndTypesFilter = null;
+        // Waits for a build in progress, so a filter made from old options cannot be stored afterwards.
+        lock (filtersLock)
+        {
+            cachedElementsFilter = null;
+            cachedElementsAndTypesFilter = null;
+        }
     }
     
     /// <summary>
